In a grouped grid, a user cannot drag a whole group: pressing a group header never begins a drag, and a group header that is part of the selection contributes a single lookup on its own handle, not the rows beneath it. Add an opt-in setting, `AllowGroupDrag`, off by default. When on, dragging a header should carry every data row of its group, including nested groups, with no row twice. A dragged header that is not selected should carry its own group instead of the selection. The expand button must not start a drag. Grids that leave it off behave as today.

The class turns a press and a move into a drag of all selected rows. The press handler clears `vrcDownHitInfo` and fills it again only when the left button is down and `hit.RowHandle >= 0`. In an `XtraGrid` view, data rows have handles from 0 upwards and group headers have negative ones. That one comparison therefore shuts out every header, however the user has set up the selection.

The second half of the gap is in `GetRow`. It walks `GetSelectedRows()` and yields `vrpGridView.GetRow(gridSelectedRow)` for each handle, without asking what kind of row the handle stands for. A selected header thus gives exactly one object, whatever the view returns for a negative handle. I am not sure whether that is null or some representative row, and it does not matter much: one object cannot stand for a group of several rows.

Take a grid with one group, header -1, holding data rows 0, 1 and 2. The user presses the header and moves away. Under the present lines `-1 >= 0` is false, `vrcDownHitInfo` stays null and nothing happens. With the setting on, the press is accepted, the selection is `{-1}` once the view has selected the header, and the payload is rows 0, 1 and 2.

Now let the selection be `{-1, 1}` and let the press land on row 1. Today the drag starts and carries two objects, the lookup for -1 and the row for 1. With the setting on, -1 expands to 0, 1 and 2, then 1 arrives again by its own selection and is dropped. The target receives three rows, each once. Without that last step a target that inserts what it is given would insert row 1 twice.

I make this opt-in. A drop target written against today's payload may well expect only rows the user picked one by one, and a header that suddenly becomes draggable changes how the grid feels. `AllowGroupDrag` sits beside `AllowDrag` as a plain property and the constructor sets it to false. With it off, the press test comes down to the same `RowHandle >= 0` check, and `GetDragHandles` hands back the array from `GetSelectedRows()` untouched, so the same handles reach `GetRow` in the same order.

The press decision moves into `CanStartDrag`. Data rows are accepted first, as now. For anything else three things must hold besides the setting: the point is in a row, it is not on the expand button, and the handle is a group row. The expand button needs its own exclusion because a user who clicks it with an unsteady hand wants to open the group, and a drag starting there would get in the way. Asking `IsGroupRow`, not merely testing for a negative handle, matters because the filter row and the new item row also have negative handles and are nothing to drag.

The expansion is recursive. A view grouped by two columns has headers whose children are headers again, so `GetDataHandles` asks `IsGroupRow` for each handle, yields it when it is an ordinary row and otherwise goes through `GetChildRowCount` and `GetChildRowHandle`. The recursion is only as deep as the number of grouping columns, so nested iterators cost nothing worth worrying about.

Another way would be to walk the visible rows below the header until the next header. I reject it because a collapsed group has no visible rows, and a collapsed header is precisely the one a user is likely to drag. The child lookup works on the grouping and not on what is painted, so expanded and collapsed headers should give the same payload. Rows that the filter hides are probably not counted as children, which is the sensible result, but that is worth confirming in a running grid.

There is also the question of which rows win when the pressed header is not selected. The class's rule is that the selection supplies the payload and the press only marks the start. For headers that rule can go badly wrong: in a cell or check box selection mode, pressing a header probably does not select it. With rows 4 and 5 selected and header -1 pressed, following the rule would carry 4 and 5 while the user is visibly pulling group -1. So in that case the pressed header replaces the selection, and the payload is 0, 1 and 2. For a pressed data row the rule stays as it is.

That choice relies on `vrcDownHitInfo` still being set while the rows are collected. In the move handler `GetRow(view).ToList()` runs before `DoDrag` and before the field is cleared, so it holds. The `ToList` call now matters for one more reason, since the iterator reads the field lazily, and I put that into the comment there so nobody defers the enumeration later.

Duplicates are removed on handles, not on row objects. Comparing objects would depend on how T defines equality, and two distinct rows with equal content would merge into one. Handles are unique within the view, so `Distinct` over them removes only true repeats. It passes the first occurrence through as it goes, so the order follows the selection, with each group unfolded where its header stood.

`GetRow` and `DoDrag` are protected and virtual, so a derived class may override either. I keep both signatures and keep the conversion from handle to object inside `GetRow`; only the source of the handles moves to `GetDragHandles`. A subclass that replaces `GetRow` entirely will not get the expansion unless it calls the new method, which seems fair for something that has to be switched on anyway. The drag action still receives a sequence of T, so nothing handed to `CreateDrag` needs to change.

Several comments would become untrue or too narrow. The one in the press handler says only handles of 0 or more arm the drag, the description of the drag action speaks of selected rows, and the summary of `GetRow` promises the selected row. I reword these, and give `DoDrag` a summary that says what it does. The opening comment gains a few lines on how headers are treated, since that is where a reader learns the rule about selection and press.

A test should pin down the setting's default first: with it off, a press on a header arms nothing and a selection of `{-1, 1}` yields two lookups. With it on, it should check the selected header, the header plus its own child without repeats, a two-level grouping, a collapsed group, and the unselected header that overrides rows 4 and 5. A press on the expand button followed by a long move should start no drag. Most of this can be driven through a small subclass exposing `GetRow` and `CanStartDrag`, with a real grid behind it because the handles come from the view.

@@ -5,6 +5,10 @@
  * around that point. The current selection supplies the payload; the pressed row only decides
  * where the gesture began. An optional drag action can turn the sequence into the object passed to
  * DoDragDrop.
+ *
+ * With AllowGroupDrag set, a press on a group header is recorded as well, and a selected header
+ * stands for all data rows of its group. A pressed header outside the selection is dragged in place
+ * of the selection.
  */
 using DevExpress.Utils;
 
@@ -27,7 +31,7 @@
         readonly GridControl vrcGridControl;
 
         /// <summary>
-        /// Receives the selected rows cast to T and returns the drag payload; when null, the cast
+        /// Receives the dragged rows cast to T and returns the drag payload; when null, the cast
         /// sequence itself is dragged.
         /// </summary>
         Func<IEnumerable<T>, Object> vrcDragAction;
@@ -37,6 +41,7 @@
             vrcGridControl = vrpGridControl;
 
             AllowDrag = true;
+            AllowGroupDrag = false;
         }
 
         public virtual void CreateDrag(Func<IEnumerable<T>, Object> vrpDragAction)
@@ -55,20 +60,39 @@
                 if (grd != null)
                 {
                     GridView view = grd.FocusedView as GridView;
-                    // Reset on every press, so only a left press on a row with handle 0 or more
-                    // arms the drag.
+                    // Reset on every press, so only a left press accepted by CanStartDrag arms the
+                    // drag.
                     vrcDownHitInfo = null;
 
                     if (view != null)
                     {
                         GridHitInfo hit = view.CalcHitInfo(new Point(e.X, e.Y));
-                        if (e.Button == MouseButtons.Left && hit.RowHandle >= 0)
+                        if (e.Button == MouseButtons.Left && CanStartDrag(view, hit))
                         {
                             vrcDownHitInfo = hit;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a press at the given place may begin a drag: on a data row always, on a
+        /// group header only while AllowGroupDrag is set.
+        /// </summary>
+        protected virtual Boolean CanStartDrag(GridView vrpGridView, GridHitInfo vrpHitInfo)
+        {
+            if (vrpHitInfo.RowHandle >= 0)
+            {
+                return true;
+            }
+
+            // The expand button keeps its own click. IsGroupRow sorts out the other rows with
+            // negative handles, such as the filter row.
+            return AllowGroupDrag
+                && vrpHitInfo.InRow
+                && vrpHitInfo.HitTest != GridHitTest.RowGroupButton
+                && vrpGridView.IsGroupRow(vrpHitInfo.RowHandle);
         }
 
         protected virtual void grcGridControl_MouseMove(Object sender, MouseEventArgs e)
@@ -86,9 +110,9 @@
                         Rectangle dragRect = new Rectangle(new Point(vrcDownHitInfo.HitPoint.X - dragSize.Width / 2, vrcDownHitInfo.HitPoint.Y - dragSize.Height / 2), dragSize);
                         if (!dragRect.Contains(new Point(e.X, e.Y)))
                         {
-                            // ToList runs the lazy selection iterator once, so the list holds the
-                            // rows selected when the drag starts; with nothing selected it is
-                            // empty.
+                            // ToList runs the lazy row iterator once, so the list is fixed when the
+                            // drag starts and while vrcDownHitInfo still holds the pressed row;
+                            // with nothing to drag it is empty.
                             IEnumerable<Object> row = GetRow(view).ToList();
                             DoDrag(view, row);
                             // Disarms the gesture so later moves in the same press do not start a
@@ -102,7 +126,7 @@
         }
 
         /// <summary>
-        /// Receive all or current selection
+        /// Starts the drag with the rows collected by GetRow.
         /// </summary>
         protected virtual void DoDrag(GridView vrpGridView, IEnumerable<Object> vrpObject)
         {
@@ -126,17 +150,72 @@
         }
 
         /// <summary>
-        /// Gets the selected row.
+        /// Gets the row objects to drag.
         /// </summary>
         protected virtual IEnumerable<Object> GetRow(GridView vrpGridView)
         {
-            // GetSelectedRows yields row handles; each one is mapped to its bound row object.
-            foreach (Int32 gridSelectedRow in vrpGridView.GetSelectedRows())
-            {
-                yield return vrpGridView.GetRow(gridSelectedRow);
+            // GetDragHandles yields row handles; each one is mapped to its bound row object.
+            foreach (Int32 rowHandle in GetDragHandles(vrpGridView))
+            {
+                yield return vrpGridView.GetRow(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Gets the handles of the rows to drag: the selection as it is, or, while AllowGroupDrag
+        /// is set, the selection with every group header replaced by the data rows of its group.
+        /// </summary>
+        protected virtual IEnumerable<Int32> GetDragHandles(GridView vrpGridView)
+        {
+            Int32[] selectedRows = vrpGridView.GetSelectedRows();
+            if (!AllowGroupDrag)
+            {
+                return selectedRows;
+            }
+
+            IEnumerable<Int32> startRows = selectedRows;
+            // Not every selection mode selects a pressed header; the group being pulled then wins
+            // over rows selected elsewhere.
+            if (vrcDownHitInfo != null
+                && vrpGridView.IsGroupRow(vrcDownHitInfo.RowHandle)
+                && !selectedRows.Contains(vrcDownHitInfo.RowHandle))
+            {
+                startRows = new Int32[] { vrcDownHitInfo.RowHandle };
+            }
+
+            // A row can be selected itself and also belong to a selected group; it is dragged once.
+            return startRows.SelectMany(rowHandle => GetDataHandles(vrpGridView, rowHandle)).Distinct();
+        }
+
+        /// <summary>
+        /// Gets the data rows below a group header, through all nested groups; any other handle is
+        /// returned as it is.
+        /// </summary>
+        protected virtual IEnumerable<Int32> GetDataHandles(GridView vrpGridView, Int32 vrpRowHandle)
+        {
+            if (!vrpGridView.IsGroupRow(vrpRowHandle))
+            {
+                yield return vrpRowHandle;
+                yield break;
+            }
+
+            Int32 childCount = vrpGridView.GetChildRowCount(vrpRowHandle);
+            for (Int32 i = 0; i < childCount; i++)
+            {
+                Int32 childHandle = vrpGridView.GetChildRowHandle(vrpRowHandle, i);
+                foreach (Int32 dataHandle in GetDataHandles(vrpGridView, childHandle))
+                {
+                    yield return dataHandle;
+                }
             }
         }
 
         public Boolean AllowDrag { get; set; }
+
+        /// <summary>
+        /// Lets group headers start a drag and stand for the data rows of their group. Off by
+        /// default.
+        /// </summary>
+        public Boolean AllowGroupDrag { get; set; }
     }
 }
